In the evolution and skill-upgrade screens, a hero placed in the one-slot team grid by clicking can still be dragged out. The drop sends it back to the storage list, but the team grid is left with no child and the controller still believes a hero is selected. From then on, clicking a storage hero does nothing, so the screen is stuck until it is reopened. Dragging a hero out of the team slot should leave the screen in the same state as clicking it back: an empty team placeholder in the grid and no selection.

The click path in DelayOnclick handles the team slot carefully. When a hero goes back from the team grid to storage, it is reparented and typed Storage. If the team grid then has fewer than one child, an empty Team placeholder is cloned into it. The controller's ResetGrid and UpdateState run, and isSelected is set to false. The opposite branch, storage to team, only runs when isSelected is false. It assumes child 0 of the team grid exists, destroys it, and moves the clicked item in.

The drag path does none of this. After the move, the item has heroItemType Team, and canDrag is still true. ResetItween has disabled its drag scroll view, so the Vertical restriction check in OnDragStart does not reject it. The drag reaches OnDragDropStart, which reparents the item to heroDragDropRoot. On release, case one needs the dragged item to be Storage and case two needs it to be Button. A Team item therefore always falls into the final else branch. SetToStorageGrid turns it into a Storage item under the storage grid.

The team grid now has no child, yet isSelected is still true. Clicking a storage hero then matches neither the storage-to-team branch (it needs !isSelected) nor the team-to-storage branch (it needs the parent to be the team grid). If anything ever cleared isSelected without refilling the grid, GetChild(0) would fail on the empty grid instead.

Take the Evolution state with hero A in the team slot and isSelected true. The user drags A and releases it over empty space, so surface gives no HeroItem. Today A lands in storage, the team grid's childCount is 0 and isSelected stays true, and clicking storage hero B does nothing. Afterwards the same drop puts an empty placeholder into the team grid and sets isSelected to false. Clicking B then destroys that placeholder and moves B in, as it does after a click-based return.

I could instead refuse drags for Team items in OnDragStart. But the release logic already routes such an item to storage, dragging a hero out of a slot is a natural gesture, and refusing it would make the slot feel stuck in a different way. So I keep the drag and give its release the same bookkeeping the click performs. OnDragDropRelease records at entry whether the item was a Team item, because SetToStorageGrid overwrites heroItemType before the end of the method.

The placeholder cloning is identical in both DelayOnclick branches and is now needed a third time. I move it into a small private method that takes the team grid's transform and clones this item into it only when the grid has no child. The clone is recoloured, typed Team and cleared with Init(), as today. Both DelayOnclick branches call it, and their behaviour is unchanged. I keep ResetGrid and the isSelected reset inline per controller, not in the helper. The click path calls UpdateState between those two calls, and I don't want to reorder it.

In the release path, the per-controller block runs after the grid reposition request and before the existing final UpdateState. That means isSelected is already false when UpdateEvolutionState or UpdateSkillUpgradeState runs. This is probably harmless, since those methods most likely read the team grid's contents, but it still has to be checked. Outside the Evolution and SkillUpgrade states no Team item with a hero should exist, so the block is skipped and the method behaves as before. Storage and Button drags never set the flag, so cases one and two are untouched.

A test should put a hero into the team slot by clicking, drag it out, drop it on empty space, and then check four things: the team grid holds one HeroItem with a null rv, isSelected is false, the dragged hero sits in the storage grid, and clicking another storage hero moves it into the team slot. The same sequence should pass in the SkillUpgrade state. A click-only round trip should still produce exactly one placeholder.

@@ -319,6 +319,8 @@
   protected override void OnDragDropRelease (GameObject surface)
   {
     mTouchID = int.MinValue;
+    // Team items never match the two drop cases below, so they always end up in the storage grid.
+    bool leftTeamSlot = HeroItemType.Team == heroItemType;
     // Re-enable the collider
     if (mCollider != null) mCollider.enabled = true;
 
@@ -383,6 +385,18 @@
     NGUITools.MarkParentAsChanged(gameObject);
     if (mGrid != null) mGrid.repositionNow = true;
 
+    // A hero dragged out of the team slot frees it as clicking it would: the slot gets its empty
+    // placeholder back and the controller no longer counts a hero as selected.
+    if (leftTeamSlot && HeroCastleStateController.mIns.castleState == CastleState.Evolution) {
+      RefillTeamGrid (HeroEvolutionController.mIns.teamGrid.transform);
+      HeroEvolutionController.mIns.ResetGrid ();
+      HeroEvolutionController.mIns.isSelected = false;
+    } else if (leftTeamSlot && HeroCastleStateController.mIns.castleState == CastleState.SkillUpgrade) {
+      RefillTeamGrid (HeroSkillUpgradeController.mIns.teamGrid.transform);
+      HeroSkillUpgradeController.mIns.ResetGrid ();
+      HeroSkillUpgradeController.mIns.isSelected = false;
+    }
+
     UpdateState ();
   }
 
@@ -432,6 +446,23 @@
     if (sp != null) sp.enabled = false;
   }
   
+  /// <summary>
+  /// Puts an empty Team placeholder, cloned from this item, into the given team grid when the grid
+  /// has no child left.
+  /// </summary>
+  void RefillTeamGrid(Transform teamGrid){
+    if (teamGrid.childCount < 1) {
+      GameObject clone = NGUITools.AddChild(teamGrid.gameObject, gameObject);
+      UIButtonColor bc = clone.GetComponent<UIButtonColor>();
+      if (bc != null) {
+        bc.defaultColor = this.GetComponent<UIButtonColor>().defaultColor;
+      }
+      HeroItem item = clone.GetComponent<HeroItem>();
+      item.heroItemType = HeroItemType.Team;
+      item.Init();
+    }
+  }
+
   public void OnClick()
   {
     // In the None state, a hero is shown in CompDetailGridContoller, with only the role reference
@@ -478,16 +509,7 @@
       ResetItween ();
       NGUITools.MarkParentAsChanged(gameObject);
 
-      if (HeroEvolutionController.mIns.teamGrid.transform.childCount < 1) {
-        GameObject clone = NGUITools.AddChild(HeroEvolutionController.mIns.teamGrid.transform.gameObject, gameObject);
-        UIButtonColor bc = clone.GetComponent<UIButtonColor>();
-        if (bc != null) {
-          bc.defaultColor = this.GetComponent<UIButtonColor>().defaultColor;
-        }
-        HeroItem item = clone.GetComponent<HeroItem>();
-        item.heroItemType = HeroItemType.Team;
-        item.Init();
-      }
+      RefillTeamGrid (HeroEvolutionController.mIns.teamGrid.transform);
 
       HeroEvolutionController.mIns.ResetGrid ();
       UpdateState ();
@@ -512,16 +534,7 @@
       ResetItween ();
       NGUITools.MarkParentAsChanged(gameObject);
 
-      if (HeroSkillUpgradeController.mIns.teamGrid.transform.childCount < 1) {
-        GameObject clone = NGUITools.AddChild(HeroSkillUpgradeController.mIns.teamGrid.transform.gameObject, gameObject);
-        UIButtonColor bc = clone.GetComponent<UIButtonColor>();
-        if (bc != null) {
-          bc.defaultColor = this.GetComponent<UIButtonColor>().defaultColor;
-        }
-        HeroItem item = clone.GetComponent<HeroItem>();
-        item.heroItemType = HeroItemType.Team;
-        item.Init();
-      }
+      RefillTeamGrid (HeroSkillUpgradeController.mIns.teamGrid.transform);
 
       HeroSkillUpgradeController.mIns.ResetGrid ();
       UpdateState ();
